The language tests make sure every translated phrase and tip table has the same keys as English. They do not look at the texts themselves. A table could map a key to an empty string, or drop or garble a format placeholder that the English text carries, and the tests would still pass. The UI would then show nothing, or broken text, in that language. The tests should catch both.

`Every_table_has_exactly_the_english_keys` loops over `UiLanguageNames.All`. For each language it compares the phrase keys of `UiPhraseTable(language)` with the English phrase keys in order. It also compares the sorted tip keys from `UiTips.For(language)` with the English ones. Those checks only prove that a translator did not forget or invent a key. An entry like `"freqSameBand" => ""` or a whitespace-only value still passes. At runtime that blank value would probably end up as an empty label or an empty error message. I want each value in every phrase and tip table to be asserted non-blank. The message should name the language and key so the failure points straight at the bad entry.

The second gap is placeholders. Some of these texts are probably format strings filled in elsewhere with values such as a port or a limit. If a translation drops `{0}`, or writes `{1}` where English has `{0}`, the key check passes. Formatting then either loses information or throws. I add a separate fact. For each language, it compares the sorted list of placeholders in every phrase and tip with the sorted list in the English text under the same key. I compare the sorted placeholders, not their positions, because word order legitimately differs between languages. A Japanese sentence may put `{1}` before `{0}`, and that must still pass.

To pull the placeholders out I avoid a regex. It would need a new import, and the texts are short. Splitting on `{`, dropping the first piece and keeping what comes before the next `}` gives the placeholder bodies. Ordering them with `StringComparer.Ordinal` matches how the key comparison above already sorts. A text with no braces yields an empty sequence, so plain phrases compare equal trivially. If no table contains placeholders at all, the new fact passes without doing harm and guards future entries. Lookups go through the same `UiPhraseTable` helper and `UiTips.For`, so all seven languages are covered, English included. English against itself is a harmless identity check.

Take two example inputs. Today a French tip value of " " for key "refresh" passes `Every_table_has_exactly_the_english_keys`. With the new assertion it fails with "French tip 'refresh' is blank". Take a hypothetical English phrase "Port {0} is busy" whose Spanish entry reads "Puerto ocupado". Today nothing notices. Under the new fact the English placeholders are ["0"] and the Spanish ones are [], so the fact fails and names Spanish and the key.

None of the existing assertions loosen. The counts 69 and 39, the key-order comparison and the sample English tip texts all stay as they are. The blank checks sit inside the existing loop, next to the key checks for the same table. That way each table is fetched once per language, and each key check still runs before the value checks.

@@ -26,8 +26,12 @@
         Assert.Equal(69, phraseKeys.Length);
         foreach (var language in UiLanguageNames.All)
         {
-            Assert.Equal(phraseKeys, UiPhraseTable(language).Keys);
-            Assert.Equal(tipKeys, UiTips.For(language).Keys.OrderBy(key => key, StringComparer.Ordinal));
+            var phrases = UiPhraseTable(language);
+            Assert.Equal(phraseKeys, phrases.Keys);
+            Assert.All(phrases, pair => Assert.False(string.IsNullOrWhiteSpace(pair.Value), $"{language} phrase '{pair.Key}' is blank"));
+            var tips = UiTips.For(language);
+            Assert.Equal(tipKeys, tips.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.All(tips, pair => Assert.False(string.IsNullOrWhiteSpace(pair.Value), $"{language} tip '{pair.Key}' is blank"));
         }
         Assert.Equal(39, tipKeys.Length);
         Assert.Equal("Reads the port list again. A port already open stays open.", UiTips.For(UiLanguage.English)["refresh"]);
@@ -47,6 +51,27 @@
     };
 
     [Fact]
+    public void Translations_keep_the_english_placeholders()
+    {
+        var englishTips = UiTips.For(UiLanguage.English);
+        foreach (var language in UiLanguageNames.All)
+        {
+            var phrases = UiPhraseTable(language);
+            foreach (var (key, english) in UiPhrases.English)
+                Assert.True(Placeholders(english).SequenceEqual(Placeholders(phrases[key])),
+                    $"{language} phrase '{key}' does not keep the English placeholders");
+
+            var tips = UiTips.For(language);
+            foreach (var (key, english) in englishTips)
+                Assert.True(Placeholders(english).SequenceEqual(Placeholders(tips[key])),
+                    $"{language} tip '{key}' does not keep the English placeholders");
+        }
+    }
+
+    private static IEnumerable<string> Placeholders(string text) =>
+        text.Split('{').Skip(1).Select(part => part.Split('}')[0]).OrderBy(name => name, StringComparer.Ordinal);
+
+    [Fact]
     public void Frequency_and_timing_errors_come_in_the_chosen_language()
     {
         Assert.False(RadioFrequency.TryParseMhz("abc", UiLanguage.English, out _, out var error));
